A scale tween does not honour its two end values. When a run starts, the transform keeps whatever scale it had until the first update tick, and that tick already moves past the begin value, so a panel can appear at its old size and then jump. At the other end, the last tick computes the final scale by interpolation, and rounding can leave it slightly off the end value. A run should show its begin value as soon as it starts and finish exactly on its end value. Zero-duration runs, completion callbacks and return values should stay as they are.

The contract of this class is simple: a transform goes from beginValue to endValue over durationTime. The present lines honour neither end strictly. DoScale stores its arguments, sets curPassTime to 0 and registers updateScale, but it writes nothing to the transform unless the duration is zero or negative. The begin value only takes part in the formula that a later tick evaluates.

That leaves a gap between the start of the run and the first tick. During it the transform keeps the scale it had before, often the full size or wherever an earlier run stopped. Whether that gap reaches the screen depends on when UpdateBeat fires relative to the call and to rendering. If the beat for the frame has already passed, the old scale is probably drawn once. The tween should not depend on that ordering.

A concrete case: the transform is at 1, beginValue is 0.8, endValue is 1 and durationTime is 0.5, uniformly on each axis. Today the scale is still 1 after DoScale returns. A first tick with a deltaTime of 0.02 gives a fraction of 0.04 and writes 0.808. The sequence is therefore 1, then 0.808, and 0.8 itself never appears. With the begin value written in DoScale, the sequence is 0.8, then 0.808, which is the growth the data describes.

The other end is subtler. On the last tick passPercent is clamped to 1, and the comment says this lands exactly on endValue. The clamp does stop an overshoot, but the scale still comes from beginValue + (endValue - beginValue) * 1, and in single precision subtracting a number and adding it back does not always return the same number.

For an example, take a shrink from 3 to 0.1. The stored 0.1 is about 0.1000000015. The difference is near -2.9, where neighbouring floats lie about 0.00000024 apart, so it is rounded, and adding 3 gives about 0.0999999. The zero-duration branch assigns animData.endValue directly and gets the exact float. Nobody would see that difference by eye, but the same data ends on two different values depending on the branch, and the comment promises something the arithmetic does not deliver.

I want one place that ends a run, used by both branches. A small private finish method assigns endValue, copies onComplete, calls Kill and then invokes the copy. That order matters, because Kill clears both onComplete and transform. It is the order both branches already follow, so a callback still runs after the tween has stopped and after the final scale is in place. Sharing it also means the two endings cannot drift apart again.

The interpolation goes into a second private method, applyScale, which takes the fraction. DoScale calls it with 0 and updateScale calls it with any fraction below 1. For ordinary finite values the 0 case multiplies the difference away and leaves beginValue unchanged, so the start is exact as well. Once the fraction reaches 1, updateScale calls finish and returns, which makes the complete flag and the clamp unnecessary.

I consider calling updateScale(0) from DoScale instead, since it would also write the begin value. It mixes starting a run with ticking it, though, and it would do nothing for the rounding at the end. Having the caller set the scale before starting is worse: every caller would have to repeat a value that already sits in the animation data. UIPanel, for one, just chains Get and DoScale, keeps the result and later calls Kill on it, and it needs no change.

The position of the first write in DoScale matters. It has to come after the check on isRuning and transform, so a refused call leaves the scale alone. It also has to come after the zero-duration branch, because such a run should go straight to endValue without passing through beginValue. Placing it right after curPassTime is reset satisfies both, and it precedes the handler registration, so no tick of this run can come before it.

One consequence is visible to callers. If a run is killed before its first tick, the transform now stays at beginValue, where today it keeps its earlier scale. I accept that: a run killed halfway already stays at its last interpolated value, and a killed run should not guess at a scale to restore. It is worth stating in the comments on DoScale and Kill, since someone who kills a tween early may need to set the scale themselves.

Nothing else about a run moves. Intermediate ticks use the same formula with the same fraction, so 0.3 seconds into the 0.5-second example still gives 0.92. A tick that finds the transform gone still calls Kill without a callback. A zero-duration call still returns null after completing, and a normal start still returns the instance.

A test should read localScale immediately after DoScale, with a starting scale different from beginValue, and expect beginValue before any tick. A second should run 3 to 0.1 to completion with an overshooting tick and compare each component with endValue by float equality, because the == operator on Vector3 is approximate and would hide the error. It should also check that the callback fires once and already sees the final scale. A third should use a zero duration and confirm endValue, the callback and the null return. A last one should kill a run before its first tick and find beginValue still in place.

@@ -1,8 +1,8 @@
 /*
  * Scales a Transform linearly from beginValue to endValue over durationTime, advanced by a handler
  * registered on UIBaseConfiger.UpdateBeat. Instances come from ClassPool through Get. DoScale
- * starts a run, updateScale moves it forward each tick, and Kill stops it and unregisters the
- * handler.
+ * starts a run and shows beginValue at once, updateScale moves it forward each tick, finish puts
+ * endValue in place and reports completion, and Kill stops the run and unregisters the handler.
  */
 using Hotfix.Core;
 using System;
@@ -47,6 +47,9 @@
 
     /// <summary>
     /// DOScale
+    /// The transform is at beginValue as soon as a run has started, without waiting for the first
+    /// tick, and a completed run leaves it exactly at endValue. A run killed before its first tick
+    /// leaves the transform at beginValue.
     /// </summary>
     internal UITween DoScale(UIAnimData animData, Action onComplete = null)
     {
@@ -55,17 +58,16 @@
         this.animData = animData;
         this.onComplete = onComplete;
         this.isRuning = true;
-        // A zero or negative duration jumps straight to the end value; the callback is copied
-        // first because Kill clears it.
+        // A zero or negative duration jumps straight to the end value and never shows beginValue.
         if (animData.durationTime <= 0)
         {//持续时间最低值;
-            transform.localScale = animData.endValue;
-            var oCpl = onComplete;
-            Kill();
-            oCpl?.Invoke();
+            finish();
             return null;
         }
         curPassTime = 0;
+        // The first tick may come only after a frame has been drawn, so the begin value is
+        // written here; otherwise the old scale would show until then.
+        applyScale(0f);
         // The update handler is registered once per run and removed by Kill.
         if (updateHandle == null)
         {
@@ -88,28 +90,45 @@
         // is 0.8 + 0.2 × 0.6 = 0.92.
         float passPercent = curPassTime / animData.durationTime;
 
-        bool complete = false;
-        // The fraction is clamped, so the last frame lands exactly on endValue even if the frame
-        // overshoots.
+        // A fraction of 1 or more ends the run. finish writes endValue itself, so a long frame
+        // cannot overshoot it and rounding in the interpolation cannot miss it.
         if (passPercent >= 1f)
         {
-            complete = true;
-            passPercent = 1f;
+            finish();
+            return;
         }
 
+        applyScale(passPercent);
+    }
+
+    /// <summary>
+    /// Writes the scale for a fraction of the run: 0 gives beginValue, and the value moves
+    /// linearly towards endValue from there. The end of a run goes through finish instead.
+    /// </summary>
+    private void applyScale(float passPercent)
+    {
         Vector3 targetVec = animData.beginValue + (animData.endValue - animData.beginValue) * passPercent;
         transform.localScale = targetVec;
-        if (complete)
-        {
-            var oCpl = onComplete;
-            Kill();
-            oCpl?.Invoke();
-        }
+    }
+
+    /// <summary>
+    /// Ends a run that has reached its duration: puts endValue in place, stops the tween and then
+    /// reports completion.
+    /// </summary>
+    private void finish()
+    {
+        // Assigned directly, because begin + (end - begin) can differ from end by a rounding step.
+        transform.localScale = animData.endValue;
+        // The callback is copied first because Kill clears it.
+        var oCpl = onComplete;
+        Kill();
+        oCpl?.Invoke();
     }
 
     /// <summary>
     /// Resets the running state and clears the transform, so DoScale returns null until Get assigns
-    /// a new transform.
+    /// a new transform. The scale is not restored: it stays at the last value the run wrote, which
+    /// is beginValue if no tick has come yet.
     /// </summary>
     internal void Kill()
     {
